A timer's on time, off time and enabled state are really one setting, but they are written piecemeal. Loading an enabled timer first writes its on time with an empty partner and a disabled state. Resetting an enabled timer first gives it midnight plus its old off time. If the timer's text is replaced, the next change of one time writes back an outdated other time.

Changing one value must keep what the timer currently holds for the others. Loading and reset must never pass half-updated values, and callers need a way to change all three together. Replacing the text must also announce the times and state as changed.

The three values of a timer live in two places at the moment. The getters for OnTime, OffTime and TimerEnabled read the stored timer through the helper methods, while the setters also keep copies in _onTime, _offTime and _timerEnabled. Those copies have one purpose: SetTimerStartEndProperties wants both ends and the enabled state, so whoever sets one end has to supply the rest from somewhere. As long as every change goes through these setters, the copies and the stored timer agree.

The Timer setter is where they part. It hands a new text to SetTimerStringProperty for the same _timer and the same index, and none of the three fields is touched. Suppose a timer is loaded with 08:00 and 17:00, and its text is then replaced by one that means 09:00 to 12:00. OffTime now presumably reads 12:00, but _offTime still holds 17:00. Setting OnTime to 10:00 passes 10:00 together with 17:00, so the off time that has just been replaced comes back without anyone asking for it.

The same thing can happen to the enabled flag. The copy only follows the TimerEnabled setter, so if the stored state changes by another route, the next write of a time carries the old flag. A user would then see a timer switch on or off because its start time was moved, which is hard to trace back to a private field.

The second weakness is the order of writes in CreateData. With "08:00", "17:00" and true as arguments, the first write passes 08:00 with DateTime.MinValue as the partner and false as the state. The second passes 17:00 with 08:00, still with false. Only the third step sets the state to true. The final result is right, but the timer is handed two states on the way that nobody configured, and anything that reacts to each write can pick them up.

ResetToDefaultData has the sharper version of this. For an enabled timer from 08:00 to 17:00, setting OnTime passes midnight with the old 17:00 and the old enabled state, true. For a moment that describes an active timer running from midnight until the afternoon. The next write makes it midnight to midnight, still enabled, and only the last step disables it. A reset should not pass through a longer active period than the timer had before.

For the first weakness I consider refreshing the copies whenever Timer is set. That repairs the one route I can point at and leaves the arrangement that caused it: every future route has to remember to refresh as well. Since the getters already read the stored timer, the simpler answer is to drop the three fields and let each setter take the other values from the properties. What gets written back is then exactly what a view shows for those values.

With that in place, the example with the replaced text comes out as expected. Setting OnTime to 10:00 reads OffTime, gets 12:00, and passes 10:00 with 12:00 and the stored enabled state. It also helps if TimerIndex changes on an existing object, because the getters take the index as an argument and therefore read the timer that is about to be written, and not the one that was loaded earlier.

Reading the partner from the timer does not suit loading, though, because nothing sensible may be stored yet when CreateData runs. The same goes for changing both ends: two separate setters always produce a mixed pair in between, whichever source the partner has. So I want one operation that receives all three values and never reads the timer. I call it ApplySchedule and make it public, because a caller who moves a timer from one period to another has the same need as loading and reset have.

Inside ApplySchedule it is tempting to make a single call under the name OffTime, since that call already takes both ends. I do not want to rely on that. The helper receives a property name and probably uses it for the change notification, and it may also compare the named value with the stored one before it writes. If only the on time differs, a lone call for OffTime could then do nothing. Making both calls, each with the complete final values, keeps the names and the argument order used today and is safe in either case. The cost is that the number of writes stays the same; the gain is that none of them is half finished.

The enabled state still goes through the TimerEnabled setter at the end. The time writes already carry the final flag, but that setter calls SetTimerEnabledProperty and raises the change notification, and both loading and reset depend on it today. For the load example, the calls now pass 08:00 with 17:00 and true, then 17:00 with 08:00 and true, then true. For the reset example, both time calls pass midnight, midnight and false before the state is set to false.

Loading changes in one further respect. Today the on time is written before the off text is converted, so a malformed off text throws after the timer has already been altered. I convert both texts into local variables first, which means the same conversion error surfaces before anything is written. The conversion itself stays the same, as does the rule that TimerIndex is set before the times. Edited is still set to false last in both methods.

Replacing the text also needs a notification. The setter only passes the name "Timer", while OnTime, OffTime and TimerEnabled read from the same timer object and may all have new values. I raise the change for those three after the text is stored, so a bound view reads them again. They are raised even when the text is the same, which matches how the TimerEnabled setter already behaves. Raising them before the write would be wrong, because a listener would read the old values.

ApplySchedule does not judge the times. An off time before the on time is passed along as given, just as the two setters pass it today. Adding a check there would change what can be loaded, and moving one end and then the other would become sensitive to order. One assumption remains to be checked in the helpers: that a time written through them can be read back straight away by the getters. The properties already need that in order to show a value that has just been set.

Tests should record the arguments that reach the helpers. Loading "08:00", "17:00" and true must never pass DateTime.MinValue or false, and resetting an enabled timer must never pass 17:00 or true. A third case replaces the text, sets only OnTime, and checks that the off time and state from the new text survive; its mirror sets only OffTime. Another should check that the text setter announces all three properties after the store has changed, and one that a bad off text leaves the timer untouched.

@@ -6,18 +6,16 @@
     using Obmelor.Properties;
 
     /// <summary>
-    /// View model for one on/off timer. It keeps the last on and off times locally so that setting
-    /// one end can pass the other end along.
+    /// View model for one on/off timer. The on time, the off time and the enabled state are held by
+    /// the stored timer only. Setting one of the times passes the stored values of the others along;
+    /// ApplySchedule changes all three together.
     /// </summary>
     public class TimerData : ConfigurationModelView
     {
         #region Fields
 
         private TimerConfigurationData _timer;
-        private bool _timerEnabled;
         private int _timerIndex;
-        private DateTime _onTime;
-        private DateTime _offTime;
 
         #endregion
 
@@ -28,14 +26,11 @@
         /// </summary>
         public bool TimerEnabled
         {
-            // Reads the stored state for this timer; the _timerEnabled field is only used when
-            // writing the on and off times.
+            // Reads the stored state for this timer. The OnTime and OffTime setters use it too, so
+            // there is no local copy that could become outdated.
             get { return this.GetTimerEnabledProperty(this._timer, this.TimerIndex); }
             set
             {
-                // Saved first so that later OnTime and OffTime writes pass the current enabled
-                // state.
-                this._timerEnabled = value;
                 this.SetTimerEnabledProperty(this._timer, this.TimerIndex, value);
                 this.OnPropertyChanged("TimerEnabled");
             }
@@ -56,7 +51,16 @@
         public string Timer
         {
             get { return this._timer.ValueSuffix; }
-            set { this.SetTimerStringProperty("Timer", this._timer, value, this.TimerIndex); }
+            set
+            {
+                this.SetTimerStringProperty("Timer", this._timer, value, this.TimerIndex);
+                // The times and the enabled state are read from the same timer, so they may all
+                // have changed with the text. Announced after the write, so that listeners read
+                // the new values.
+                this.OnPropertyChanged("OnTime");
+                this.OnPropertyChanged("OffTime");
+                this.OnPropertyChanged("TimerEnabled");
+            }
         }
 
         /// <summary>
@@ -67,10 +71,10 @@
             get { return this.GetTimerOnTimeProperty(this._timer, this.TimerIndex); }
             set
             {
-                this._onTime = value;
-                // The partner time comes from the local field, so OffTime must already be set
-                // before OnTime is saved consistently, and the reverse.
-                this.SetTimerStartEndProperties("OnTime", this._timer, this.TimerIndex, value, this._offTime, this._timerEnabled);
+                // The partner time and the enabled state come from the stored timer, so they are
+                // written back unchanged. Use ApplySchedule to change both times, because two
+                // single changes pass a mixed pair in between.
+                this.SetTimerStartEndProperties("OnTime", this._timer, this.TimerIndex, value, this.OffTime, this.TimerEnabled);
             }
         }
 
@@ -82,8 +86,8 @@
             get { return this.GetTimerOffTimeProperty(this._timer, this.TimerIndex); }
             set
             {
-                this._offTime = value;
-                this.SetTimerStartEndProperties("OffTime", this._timer, this.TimerIndex, value, this._onTime, this._timerEnabled);
+                // As in OnTime, the other values come from the stored timer.
+                this.SetTimerStartEndProperties("OffTime", this._timer, this.TimerIndex, value, this.OnTime, this.TimerEnabled);
             }
         }
 
@@ -123,13 +127,33 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Sets the on time, the off time and the enabled state together. Every write made here
+        /// carries the final values, so the timer is never given a new time next to an old one.
+        /// </summary>
+        /// <remarks>
+        /// The times are passed on as given, without a check of their order.
+        /// </remarks>
+        /// <param name="onTime">Time at which the timer switches on.</param>
+        /// <param name="offTime">Time at which the timer switches off.</param>
+        /// <param name="timerEnabled">True if the timer is active.</param>
+        public void ApplySchedule(DateTime onTime, DateTime offTime, bool timerEnabled)
+        {
+            // The OnTime and OffTime setters are not used here: they read the partner time from
+            // the timer, which is outdated during a change of both times and may not be filled at
+            // all while the data is being created.
+            this.SetTimerStartEndProperties("OnTime", this._timer, this.TimerIndex, onTime, offTime, timerEnabled);
+            this.SetTimerStartEndProperties("OffTime", this._timer, this.TimerIndex, offTime, onTime, timerEnabled);
+            // Stores the state itself and announces it.
+            this.TimerEnabled = timerEnabled;
+        }
+
         public override void ResetToDefaultData()
         {
-            // Midnight for both ends gives a zero duration. TimerEnabled is set after the times,
-            // so those writes still pass the old enabled state.
-            this.OnTime = DateTime.Parse("0:00");
-            this.OffTime = DateTime.Parse("0:00");
-            this.TimerEnabled = false;
+            // Midnight for both ends gives a zero duration. The disabled state goes along with the
+            // times, so an enabled timer does not pass through another active period.
+            DateTime midnight = DateTime.Parse("0:00");
+            this.ApplySchedule(midnight, midnight, false);
             this.Edited = false;
         }
 
@@ -143,12 +167,12 @@
             // Converts the 1-based timer number to the 0-based index used by the timer property
             // helpers; it must be set before the times below.
             this.TimerIndex = Convert.ToInt32(args[3]) - 1;
-            // OnTime is set while _offTime is still DateTime.MinValue, so it is written with that
-            // partner value; the OffTime line that follows writes the real pair.
-            this.OnTime = Convert.ToDateTime((string)args[1]);
-            this.OffTime = Convert.ToDateTime((string)args[2]);
-            // Set after the times, so those two writes pass false as the enabled state.
-            this.TimerEnabled = (bool)args[4];
+            // Both texts are converted before anything is written, so a text that is not a valid
+            // time leaves the timer as it was.
+            DateTime onTime = Convert.ToDateTime((string)args[1]);
+            DateTime offTime = Convert.ToDateTime((string)args[2]);
+            bool timerEnabled = (bool)args[4];
+            this.ApplySchedule(onTime, offTime, timerEnabled);
             this.Edited = false;
         }
 
